Each gacha draw costs 1000 coins and takes two popups: the explanation popup to confirm, then the result popup. A player with plenty of coins who wants many items has to repeat this over and over. Add a "draw 10 at once" option beside the single draw. It should cost exactly ten single draws, with no discount, so the coin economy stays the same. It should check the coins once and draw nothing if they fall short, opening the coin shop as today. It should then list every item received in one result popup. The single draw must behave as it does now.

Today `onSelectGacha` opens the explanation popup with `_drawItem` as the "yes" callback. `_drawItem` then does all of the work in one block. It compares `coinCount` with `GACHA_PRICE` and opens the coin shop if the player is short. Otherwise it takes the coins off and calls `updateCoinCount`. It draws one type from the `GACHA_ITEM_SET` bag through `drawItemType` and turns that type into an item with `addRandomItem`. It then calls `updateSaveData`, sends one `coin_gacha` analytics event with the current item level, plays the gacha sound, refreshes the coin display and the popup labels, and shows the single item name. Nothing in this path can run more than once per confirmation, so repeated draws are slow for the player.

The per-draw work is already split well. `drawItemType` persists the remaining bag under the key it is given. `addRandomItem` updates the dictionaries and writes them with `setData`. The mystery box uses these two public methods in the same way, one type and then one item. What `_drawItem` adds around them is once-per-confirmation work: the coin check, the final `updateSaveData`, the sound, and the UI refresh. So a batch draw is simply that outer shell wrapped around a loop of the two inner calls.

I plan to turn the body of `_drawItem` into a private `_drawItems(int count)`. `_drawItem` becomes `_drawItems(1)`, and a new `_drawMultiItem` becomes `_drawItems(GACHA_MULTI_COUNT)`, where `GACHA_MULTI_COUNT` is a public readonly int set to 10 next to `GACHA_PRICE`. A public `onSelectGachaMulti` mirrors `onSelectGacha` and passes `_drawMultiItem` to the same explanation popup. I keep two small parameterless wrappers instead of a lambda. The popup callback is written as a plain method group today, so the new button follows the same shape.

I rejected two other approaches. One is to have the multi button call `_drawItem` ten times. That would check coins ten times, so a player with 5500 coins would get five items and then land in the coin shop halfway through. It would also play the sound ten times and open the result popup ten times over itself. The other is to make the shared methods `drawItemType` and `addRandomItem` batch-aware. The mystery box uses them one at a time, and changing their signatures or results would affect that caller for no benefit.

The price is `GACHA_PRICE * count`, checked once before anything changes. For count 1 this is exactly the present comparison and subtraction. The batch has no discount. A discount is a balance decision, and the request is only about convenience.

Each iteration collects the item name into a list. After the loop, the result popup gets `string.Join("\n", ...)` of those names, so the batch shows one name per line. For a single draw the joined string is just the one name, so `showItemPopup` receives the same text as before. Whether the result label fits ten lines is a layout matter for the prefab, and it still has to be checked there.

Analytics is the subtle part. Today one `coin_gacha` event is sent per draw, with the item level read after the draw. To keep that meaning, I send one event per drawn item. Each event carries the level read right after that item is added, because the level is the number of items owned and rises during a batch. I collect those levels inside the loop and send the events after `updateSaveData`. That way the single draw keeps its present order: save, then analytics, then sound. `getItemLevel` probably reads the in-memory item dictionary rather than the saved state, so reading it before the final save should give the same number the present code sees.

The bag logic already handles a batch that runs past the end of the bag. `drawItemType` refills and shuffles `GACHA_ITEM_SET` whenever the list is empty, and it persists the remainder after every draw. Say a player starts with an empty bag and draws ten. The first six come from one shuffle of three ITEM and three PET_EXP_ITEM. The bag refills at the seventh. Two entries stay saved for the next draw. A batch therefore gives the same sequence of types that ten separate single draws would.

The popup also needs to show what the batch costs. I add a public `multiPriceLabel` beside `priceLabel` and set it in `_updateGachaPopup` to `GACHA_PRICE * GACHA_MULTI_COUNT`. Existing scenes and prefabs will not have this field wired until someone adds the button. So I only write the label when it is assigned, and an unwired prefab keeps working exactly as now. The batch button reuses `ITEM_POPUP_TYPE.ITEM` for its explanation popup, because that is the only type this class uses. If the designers want different text for the batch, that belongs to `GachaItemPopupManager`.

Here are two examples. With 5000 coins, a single draw today leaves 4000, adds one item, sends one event and shows one name. After the change it does exactly the same. With 5000 coins, the batch needs 10000. The player is short, so the coin shop opens and nothing is drawn or saved. With 12000 coins, the batch leaves 2000. The bag advances ten entries, ten items are added, ten `coin_gacha` events go out with rising levels, the sound plays once, and the popup lists ten names.

The comments need to match the new code. The class summary says a draw gives one item, so it should mention the batch too. The remark "코인이 모자라면 코인 상점을 엽니다" moves onto `_drawItems`, which now owns the coin check. There it states that a short balance draws nothing at all. Every public name that other code uses stays unchanged: `initGachaPopup`, `itemPopup`, `drawItemType` and `addRandomItem`. The back-key handler, the game manager and the mystery box therefore compile and behave as before.

A test should pin down the following. A single draw produces the same coin change, save calls, analytics count and popup text as today. A batch with too few coins leaves the coins, the bag and the dictionaries untouched. A batch with enough coins subtracts ten times the price, grows the total item count by ten, and leaves the bag in the state that ten single draws would leave it. After a batch, the result popup text contains exactly ten newline-separated names.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 아이템 뽑기: 코인을 내고 아이템이나 펫 경험치 아이템을 하나 받습니다. 가진 아이템 수가 곧 레벨이 되어
+/// 아이템 뽑기: 코인을 내고 아이템이나 펫 경험치 아이템을 하나 받습니다. 여러 번 뽑기로 GACHA_MULTI_COUNT 번을
+/// 한꺼번에 뽑을 수도 있습니다(값은 한 번 값 * 횟수). 가진 아이템 수가 곧 레벨이 되어
 /// 코인과 펫 경험치 배수를 올립니다.
 /// </summary>
 public class GachaPopupManager : MonoBehaviour {
@@ -11,6 +12,7 @@
 	public GameObject gachaItemPopup;
 	public UILabel coinLabel;
 	public UILabel priceLabel;
+	public UILabel multiPriceLabel;
 	public UILabel itemLevelLabel;
 	public UISprite itemGauge;
 	public UILabel petExpLevelLabel;
@@ -20,6 +22,11 @@
 	/// 한 번 뽑는 값(코인)
 	/// </summary>
 	public readonly int GACHA_PRICE = 1000;
+
+	/// <summary>
+	/// 여러 번 뽑기에서 한꺼번에 뽑는 횟수
+	/// </summary>
+	public readonly int GACHA_MULTI_COUNT = 10;
 
 	// 뽑기 주머니: 이 묶음을 섞어 하나씩 꺼내고, 다 꺼내면 다시 채웁니다.
 	private readonly GameData.MYSTERY_ITEM_TYPE[] GACHA_ITEM_SET = new GameData.MYSTERY_ITEM_TYPE[] {
@@ -39,6 +46,10 @@
 	{
 		coinLabel.text = Singleton<UserData>.Instance.coinCount.ToString();
 		priceLabel.text = GACHA_PRICE.ToString();
+		if(multiPriceLabel != null)
+		{
+			multiPriceLabel.text = (GACHA_PRICE * GACHA_MULTI_COUNT).ToString();
+		}
 
 		GameData.LevelInfo itemLevel = Singleton<GameData>.Instance.getItemLevel();
 		itemLevelLabel.text = "Lv." + itemLevel.level.ToString();
@@ -58,23 +69,52 @@
 	}
 
 	/// <summary>
-	/// 코인이 모자라면 코인 상점을 엽니다.
+	/// 여러 번 뽑기 버튼: 설명 팝업에서 "예"를 누르면 GACHA_MULTI_COUNT 번을 한꺼번에 뽑습니다.
 	/// </summary>
+	public void onSelectGachaMulti()
+	{
+		gachaItemPopup.GetComponent<GachaItemPopupManager>().showItemPopup(GachaItemPopupManager.ITEM_POPUP_TYPE.ITEM, _drawMultiItem);
+	}
+
 	private void _drawItem()
 	{
-		if(Singleton<UserData>.Instance.coinCount < GACHA_PRICE)
+		_drawItems(1);
+	}
+
+	private void _drawMultiItem()
+	{
+		_drawItems(GACHA_MULTI_COUNT);
+	}
+
+	/// <summary>
+	/// count 번을 한꺼번에 뽑습니다. 값은 GACHA_PRICE * count 이고, 코인이 모자라면 하나도 뽑지 않고 코인 상점을 엽니다.
+	/// 받은 아이템 이름은 한 줄에 하나씩 결과 팝업에 보여 줍니다.
+	/// </summary>
+	private void _drawItems(int count)
+	{
+		int price = GACHA_PRICE * count;
+		if(Singleton<UserData>.Instance.coinCount < price)
 		{
 			Singleton<GameData>.Instance.showCoinShop();
 			return;
 		}
 
-		Singleton<UserData>.Instance.coinCount -= GACHA_PRICE;
+		Singleton<UserData>.Instance.coinCount -= price;
 		Singleton<UserData>.Instance.updateCoinCount();
 
-		GameData.MYSTERY_ITEM_TYPE type = drawItemType(Singleton<UserData>.Instance.gachaItemList, GACHA_ITEM_SET, SaveData.SAVE_DATA.GACHA_ITEM_LIST);
-		string itemName = addRandomItem(type);
+		List<string> itemNameList = new List<string>();
+		List<int> itemLevelList = new List<int>();
+		for(int i = 0; i < count; i++)
+		{
+			GameData.MYSTERY_ITEM_TYPE type = drawItemType(Singleton<UserData>.Instance.gachaItemList, GACHA_ITEM_SET, SaveData.SAVE_DATA.GACHA_ITEM_LIST);
+			itemNameList.Add(addRandomItem(type));
+			itemLevelList.Add(Singleton<GameData>.Instance.getItemLevel().level);
+		}
 		Singleton<SaveData>.Instance.updateSaveData();
-		AnalyticsEventManager.getInstance().sendAnalyticsUseCoin(GameData.ANALYTICS_USE_COIN_TYPE.coin_gacha, Singleton<GameData>.Instance.getItemLevel().level);
+		foreach(int level in itemLevelList)
+		{
+			AnalyticsEventManager.getInstance().sendAnalyticsUseCoin(GameData.ANALYTICS_USE_COIN_TYPE.coin_gacha, level);
+		}
 
 		if(Singleton<GameData>.Instance.Sound)
 		{
@@ -83,7 +123,7 @@
 
 		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().updateCoin();
 		_updateGachaPopup();
-		itemPopup.GetComponent<ItemPopupManager>().showItemPopup(itemName);
+		itemPopup.GetComponent<ItemPopupManager>().showItemPopup(string.Join("\n", itemNameList.ToArray()));
 	}
 
 	public void onSelectClose()
